The sound manager can only stop sounds all at once: stopping fades out every tracked source together. A scene that wants to end one effect, such as a looping ambience, while the others carry on has no way to do so. It can only cut everything or let the clip run to its end. Callers should be able to fade out one sound effect by its index, using the same fade time. Other sounds must keep playing at full volume. Stopping everything must keep working exactly as it does now.

Today the only way to stop sound is `StopAllSound`, which forwards to `StopAll`. That method raises `fadeFlag`, stamps `fadeStartTime` with `Time.time`, and copies every source in `playingAudioList` into `fadeAudioList`. `Update` then works out one volume from that single start time and applies it to every source in `fadeAudioList`. Once the elapsed time reaches `SoundFadeOutTime` it stops each one and lowers the flag. Afterwards the backward loops drop every source that is no longer playing from both lists.

The limit is built into the state itself. There is one flag and one start time, so every fade shares one timeline. Even if I added a method that put only some sources into `fadeAudioList`, a later call would overwrite `fadeStartTime` and move the other sources' fades too. Another problem is the flag. It is cleared the first time any fading source reaches the end, so a fade started a little later would freeze at whatever volume it had at that moment. A per-clip stop built on this state would be wrong whenever two fades overlap.

So the fade state has to be per source. I will replace `fadeFlag` and `fadeStartTime` with a `Dictionary<AudioSource, float>` that maps each fading source to the time its fade began. `System.Collections.Generic` is already imported for the lists, so no new import is needed. I keep `fadeAudioList` as the ordered list that `Update` walks. The dictionary answers two questions: when did this source start fading, and is it already fading. Without that second check, repeated stops would add the same source to the list more than once, which `StopAll` does today.

`Update` then needs no flag. It walks `fadeAudioList` and reads each source's start time. It computes the same linear volume, `Mathf.Max(0, 1.0f - (subTime/SoundFadeOutTime))`, and calls `Stop` on that source once its own `subTime` reaches `SoundFadeOutTime`. The comment about a quarter second giving volume 0.75 still holds, because the formula is unchanged. It now moves inside the loop, since `subTime` is computed per source.

The cleanup loop that removes non-playing sources from `fadeAudioList` must also remove them from the dictionary. Otherwise a source that is stopped and later picked up again by `Play` would still count as fading. A later stop would then find it in the table and skip adding it back to the list. The comment there says stopped sources leave both lists, and I will extend it to mention the start-time table as well. The `Remove` on the dictionary has to run before `RemoveAt`, while `fadeAudioList[i]` still points at the source.

For the new entry point I follow the file's existing pattern. Each static wrapper checks `instance` and forwards to an instance method: `PlaySound` to `Play`, `StopAllSound` to `StopAll`. So the static method is `StopSound(int index)` and the instance method it calls is `Stop(int index)`. The instance method cannot share the static name, because both would have the same signature. `Stop` is not a member of `MonoBehaviour`, so it hides nothing. Because it goes through `instance`, calls before `Start` or after `OnDestroy` are ignored, as with the other static calls.

`Stop` picks sources by comparing `audio.clip` with `SoundEffects[index]`. `Play` assigns `audio.clip` before it plays, so every source in `playingAudioList` carries the clip it was started with. If the same effect was started on several sources, all of them fade, which is what "stop this sound" should mean. Like `Play`, it first checks that `SoundEffects[index]` is not null. A null slot can never have been played through `Play`, and without the check the comparison could match sources whose clip is null. An out-of-range index throws, just as it does for `Play` and `PlayOneShot`.

One-shots stay outside this feature for the same reason they stay outside `StopAll`. `PlayOneShot` plays on `speaker[0]` without assigning `clip` and without tracking the source. A one-shot therefore keeps playing after `StopSound` for its index. I note that next to the loop, alongside the existing comment in `PlayOneShot`.

Both stop paths share a small private helper that starts or restarts the fade of one source. It appends the source to `fadeAudioList` only if the dictionary does not already hold it, then writes `Time.time` as its start. `StopAll` becomes a loop over `playingAudioList` that calls this helper, and `Stop` calls it for matching sources.

I considered making a second stop leave an existing fade alone instead of restarting it. That would avoid the volume jumping back up. But `StopAll` restarts the fade today: calling it again resets `fadeStartTime`, so every source starts over from full volume. The task is to keep `StopAll` as it behaves now, so the helper restarts too, and `Stop` gets the same rule.

Here is an example with the two clips the sample uses: clip 0 lasts 3 seconds, clip 1 lasts 2, and each plays on a free source via `PlaySound(0)` and `PlaySound(1)`. `SoundFadeOutTime` is 1. Under the present lines the only option at t = 10 is `StopAllSound`. At t = 10.25 both sources are at 0.75, and at t = 11 both stop. With the new lines, `StopSound(1)` at t = 10 leaves clip 0's source at volume 1, because it is not in the fade list. Clip 1's source is at 0.75 at t = 10.25 and stops at t = 11, and clip 0 plays to its natural end. `StopAllSound` after the two plays still gives 0.75 on both at t = 10.25, as today.

Overlapping fades are where the shared timeline would have failed. Take `StopSound(1)` at t = 10 and then `StopSound(0)` at t = 10.5. At t = 10.75 clip 1's source is at 0.25 and clip 0's is at 0.75. Clip 1 stops at t = 11 and clip 0 at t = 11.5. With one shared start time, the second call would have pushed clip 1's end back to 11.5. Clearing the shared flag at t = 11 would also have left clip 0 stuck partway.

A test should pin down four things. `StopSound` on one index leaves the other tracked source at volume 1 and playing. The targeted source reaches 0 and is stopped after `SoundFadeOutTime`. Two staggered `StopSound` calls end at their own times. `StopAllSound` still fades every tracked source on one timeline, and `PlayOneShotSound` is unaffected by either. A check that a stopped source can be handed a new clip by `PlaySound` at full volume, and later faded again, would cover the table cleanup.

Finally, the class summary says tracked sources fade out together. That is no longer the whole story, so I will reword it to say they can be faded all together or one effect at a time.

@@ -4,7 +4,8 @@
 namespace PeldeLio.AREffect.Theme.Unity.SDKSample
 {
 	/// <summary>
-	/// Plays clips on this object's AudioSources and fades out the tracked ones together.
+	/// Plays clips on this object's AudioSources and fades out the tracked ones, either all
+	/// together or one sound effect at a time.
 	/// </summary>
 	public class SoundManager : MonoBehaviour {
 		public AudioClip[] SoundEffects ;
@@ -14,8 +15,10 @@
 		private List<AudioSource> fadeAudioList;
 	
 		public float SoundFadeOutTime = 1.0f;
-		private bool fadeFlag;
-		private float fadeStartTime;
+		// Time each fading source started its fade; a source is fading while it is in here.
+		// Every source keeps its own start, so fades started at different times do not disturb
+		// each other.
+		private Dictionary<AudioSource, float> fadeStartTimes;
 	
 		// SoundManager class instance
 		private static SoundManager instance = null;
@@ -28,7 +31,7 @@
 			instance = this; //value this-pointer
 			playingAudioList = new List<AudioSource>();
 			fadeAudioList = new List<AudioSource>();
-			fadeFlag = false;
+			fadeStartTimes = new Dictionary<AudioSource, float>();
 		}
 
 		// Use when destroyed
@@ -39,19 +42,15 @@
 		// Update is called once per frame
 		void Update () {
 		
-			// Fade out sound during fading-flag
-			if (fadeFlag) {
-				float subTime = Time.time - fadeStartTime;
+			// Fade out each fading source from the time its own fade started
+			foreach (AudioSource audio in fadeAudioList) {
+				float subTime = Time.time - fadeStartTimes[audio];
 				// The fade is linear: with SoundFadeOutTime 1, a quarter second in gives volume
 				// 0.75.
 				float volume = Mathf.Max(0, 1.0f - (subTime/SoundFadeOutTime));
-				
-				foreach (AudioSource audio in fadeAudioList) {
-					audio.volume = volume;
-					if (subTime >= SoundFadeOutTime) {
-						audio.Stop();
-						fadeFlag = false;
-					}
+				audio.volume = volume;
+				if (subTime >= SoundFadeOutTime) {
+					audio.Stop();
 				}
 			}
 		
@@ -59,9 +58,10 @@
 			for (int i=fadeAudioList.Count-1; i>=0; i--)
 			{
 				// Walking backwards keeps RemoveAt from skipping entries. Stopped sources leave
-				// both lists.
+				// both lists and the fade start table, so a reused source can fade again.
 				if (!fadeAudioList[i].isPlaying)
 				{
+					fadeStartTimes.Remove (fadeAudioList[i]);
 					fadeAudioList.RemoveAt (i);
 				}
 			}
@@ -96,6 +96,13 @@
 				instance.StopAll();
 			}
 		}
+
+		// Fade out one sound, leaving the others playing
+		public static void StopSound(int index) {
+			if (instance != null) {
+				instance.Stop(index);
+			}
+		}
 		
 		// Entity of PlaySound
 		public void Play(int index) {
@@ -124,13 +131,31 @@
 	
 		// Entity of Stop All
 		public void StopAll() {
-			fadeFlag = true;
-			fadeStartTime = Time.time;
-		
 			foreach (AudioSource audio in playingAudioList)
 			{
+				FadeOut (audio);
+			}
+		}
+
+		// Entity of StopSound
+		public void Stop(int index) {
+			if (SoundEffects[index] != null) {
+				foreach (AudioSource audio in playingAudioList)
+				{
+					// Only tracked sources fade, so a one-shot of the same clip keeps playing.
+					if (audio.clip == SoundEffects[index]) {
+						FadeOut (audio);
+					}
+				}
+			}
+		}
+
+		// Start the fade of one tracked source, or restart it if it is already fading
+		private void FadeOut(AudioSource audio) {
+			if (!fadeStartTimes.ContainsKey (audio)) {
 				fadeAudioList.Add (audio);
 			}
+			fadeStartTimes[audio] = Time.time;
 		}
 		
 	}
